Code that needs a root service which is registered late, such as a dialog service that only arrives once the UI is loaded, has no direct way to wait for it. It must check whether the service exists, subscribe to a registration notice that carries only a name, and unsubscribe again. Let callers ask for a root service by type and receive it once: immediately if it is registered, otherwise when it is. They must be able to withdraw the request, and disposing the services should drop open requests. Existing registration, lookup and notices must keep working as they do.

The application offers two plain questions about a root service: `HasRootService<T>()` says whether it is there, and `GetRootService<TService>()` fetches it from the root service manager. Both answer for the moment of the call. Neither helps code that runs early and needs something registered later, and the class itself creates that situation: dialog services are registered only in `SetUiIsLoaded`, after the UI has loaded.

The one existing tool for waiting is `ServiceRegisteredEvent`. Its notice hands over a name, not a service and not a type. A consumer has to subscribe, work out which string belongs to its interface, fetch the service, and unsubscribe. It also has to ask `HasRootService` first, and do that in the right order, or it misses a registration that falls between the check and the subscription. Every consumer would repeat this, and each could get the order wrong in its own way.

I want one request that covers both moments, so I add `WhenRootServiceAvailable<TService>`, which takes an `Action<TService>`. If the service is registered, the callback runs at once with the result of `GetRootService<TService>()`. If it is not, the callback is kept under `typeof(TService)` and runs when that type is registered. The type is the right key because the comment on `RegisterRootService` already says that services are keyed by `TService` and not by the runtime type of the instance.

Building this on the event would be the obvious alternative, but then the new method would depend on how the service manager turns a type into a name, and on whether it raises the notice before or after it stores the service. I avoid both questions by notifying from `RegisterRootService`, directly after `_rootServiceManager.RegisterService(serviceInstance)` returns. At that point the type and the instance are both at hand. The event keeps its own role, and its summary gets a sentence that points to the new method for anyone who wants the service itself.

Take a component that wants a dialog service, say `IDialogFactory`, before the UI is loaded. Today `HasRootService<IDialogFactory>()` gives false, and the component is left to watch names. With the new method, the request puts one callback in the list for `typeof(IDialogFactory)` and returns. When the UI is loaded and the subclass calls `RegisterRootService<IDialogFactory>(factory)`, the callback receives `factory`, and the entry for that type is already gone. A second registration of the same type therefore calls nothing that was waiting before.

Now take `IResourceManager`, which much of the program fetches through `Application.Instanz.GetRootService<IResourceManager>()`, partly in static initialisers. Those calls go through the same unchanged method and get the same result. If such code asks through `WhenRootServiceAvailable<IResourceManager>` while the service is registered, the callback runs before the method returns, and nothing is stored. Whoever writes that callback should know that it may run synchronously, so the summary says "at once".

The gap between checking and waiting needs care, since registration may probably happen on another thread than the request. The check with `HasRootService` and the storing of the callback happen under one lock on `_waitingCallbacks`, and the registering side takes the same lock only after the service manager has the service. Either the check already finds the service, or the callback is in the list by the time the registering side looks. Callbacks themselves run outside the lock, so one of them can register a further service or place a new request without blocking other threads that use the list.

I store the callbacks in a list per type instead of joining them with `Delegate.Combine`. Because `Action<T>` is contravariant, a caller may pass an `Action<object>` where `Action<IResourceManager>` is expected, and combining delegates of different runtime types throws an `ArgumentException`. A list of `Delegate` accepts both, and the cast to `Action<TService>` while iterating works for both. The list also makes it easy to keep the rule the event already follows: the same callback waiting twice for the same type is kept only once.

A request that can stay open for a long time must also be revocable. A window that is closed before its service arrives would otherwise be held by the list and called after its end. `StopWaitingForRootService<TService>` takes the callback out again, and it does nothing if that callback is not waiting, which matches how removing an unknown handler from an event behaves. Once a registration has taken the list for its type, withdrawing no longer helps for that round; I accept this, because the alternative is to hold the lock while foreign code runs.

For errors, I let an exception from a callback travel to whoever calls `RegisterRootService`, much as an ordinary event handler would. The service is registered by then, but callbacks later in the list for that type are not called. Swallowing the error would hide a broken start. A null callback is rejected when the request is made, because otherwise it would only fail at the registration, far from the code that passed it. Registrations that nobody waits for are not affected: the lookup finds no entry and returns.

`DisposeService` needs to follow as well. Requests that are still open belong to the life of these services, so they are cleared before the service manager disposes what it holds. Without that, the application object would keep a reference to every component that never got its service. What the service manager reports for a type after disposal still has to be checked, but it does not affect the clearing.

A test should pin down an immediate call for a registered service and a deferred call that delivers the same instance exactly once, even after a second registration. It should also cover a withdrawn callback, the same callback requested twice, an `Action<object>` next to an `Action` of the exact type, and a request still open when `DisposeService` runs. The tests already build a bare subclass of `Application`, and that is probably enough, with a small private interface as the service.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using com.mivenia.framework.common.logging;
 using com.mivenia.framework.common.services;
 using com.mivenia.framework.common.services.interfaces;
@@ -18,9 +19,14 @@
         private readonly IRootServiceManager _rootServiceManager;
         private ServiceRegistered _serviceRegisteredEvent;
         private static readonly ILog Logger = LogManager.GetLogger(typeof(Application));
+        // Callbacks waiting for a root service, keyed by the type the service is registered under.
+        // The dictionary is also the lock that guards itself and its lists.
+        private readonly Dictionary<Type, List<Delegate>> _waitingCallbacks = new Dictionary<Type, List<Delegate>>();
+
         /// <summary>
         /// Removing the handler before adding it keeps a subscriber from being registered twice, so
-        /// each handler receives a registration notice at most once.
+        /// each handler receives a registration notice at most once. The notice carries only a name;
+        /// use WhenRootServiceAvailable to receive the service itself.
         /// </summary>
         public event ServiceRegistered ServiceRegisteredEvent
         {
@@ -128,17 +134,20 @@
         public void SetUiIsLoaded()
         {
             // Dialog services are registered only here, after the UI has loaded, because they rely
-            // on technical and business services that are already registered.
+            // on technical and business services that are already registered. Code that runs earlier
+            // and needs one of them can wait for it with WhenRootServiceAvailable.
             RegistrerDialogServices();
         }
 
         /// <summary>
-        /// The service is keyed by TService, not by the runtime type of the instance.
+        /// The service is keyed by TService, not by the runtime type of the instance. Callbacks
+        /// waiting for TService are called as soon as the service manager holds the service.
         /// </summary>
         public void RegisterRootService<TService>(TService serviceInstance)
         {
             Logger.Debug("registrering Root Service: " + serviceInstance);
             _rootServiceManager.RegisterService(serviceInstance);
+            NotifyWaitingCallbacks(serviceInstance);
         }
 
         public TService GetRootService<TService>()
@@ -146,16 +155,77 @@
             return _rootServiceManager.GetService<TService>();
         }
 
+        /// <summary>
+        /// Hands the root service to the callback: at once if it is already registered, otherwise
+        /// one time when it is registered. The same callback waits at most once per service type.
+        /// </summary>
+        public void WhenRootServiceAvailable<TService>(Action<TService> callback)
+        {
+            if (callback == null) throw new ArgumentNullException(nameof(callback));
+
+            lock (_waitingCallbacks)
+            {
+                // Checked under the lock so that a registration on another thread is not missed.
+                if (!HasRootService<TService>())
+                {
+                    List<Delegate> callbacks;
+                    if (!_waitingCallbacks.TryGetValue(typeof(TService), out callbacks))
+                    {
+                        callbacks = new List<Delegate>();
+                        _waitingCallbacks.Add(typeof(TService), callbacks);
+                    }
+
+                    if (!callbacks.Contains(callback)) callbacks.Add(callback);
+                    return;
+                }
+            }
+
+            callback(GetRootService<TService>());
+        }
+
+        /// <summary>
+        /// Withdraws a callback that is still waiting; a callback that is not waiting is ignored.
+        /// </summary>
+        public void StopWaitingForRootService<TService>(Action<TService> callback)
+        {
+            lock (_waitingCallbacks)
+            {
+                List<Delegate> callbacks;
+                if (_waitingCallbacks.TryGetValue(typeof(TService), out callbacks))
+                    callbacks.Remove(callback);
+            }
+        }
+
+        private void NotifyWaitingCallbacks<TService>(TService serviceInstance)
+        {
+            List<Delegate> callbacks;
+            lock (_waitingCallbacks)
+            {
+                if (!_waitingCallbacks.TryGetValue(typeof(TService), out callbacks)) return;
+                _waitingCallbacks.Remove(typeof(TService));
+            }
+
+            // Called outside the lock, because a callback may register or request further services.
+            foreach (Action<TService> callback in callbacks)
+                callback(serviceInstance);
+        }
+
         public bool HasRootService<T>()
         {
             return _rootServiceManager.HasService<T>();
         }
 
         /// <summary>
-        /// Disposes all services held by the root service manager.
+        /// Disposes all services held by the root service manager. Callbacks still waiting for a
+        /// service are dropped without being called.
         /// </summary>
         public void DisposeService()
         {
+            lock (_waitingCallbacks)
+            {
+                _waitingCallbacks.Clear();
+            }
+
             _rootServiceManager.DisposeServices();
         }
     }
